The browser finds a category by its tab title, yet two categories can be given the same name when one is created or has its properties changed. Categories should stay distinguishable: if an accepted name is already taken, save and show it with a distinguishing number instead.

When the new-category dialog is accepted, the present code adds componentLibCategoryInfo to Model.Category with whatever name it then carries. The property command is equally trusting: it takes vm.Model, copies its Name to the tab title and saves. The comment there says the title is kept equal to the name so that the name lookup keeps working, but a lookup by name only works while names are unique, and nothing at either point checks that. With duplicates, a command on the second tab probably acts on the first category.

I settle the name at the moment the dialog is accepted, in both commands, through one helper. GetFreeName returns the name untouched if no other category has it, and otherwise appends the first free number in brackets, starting from 2. Refusing the name with a message would need a new localized text and a way to reopen the dialog with the input intact. Matching tabs to categories by object would fix the lookup but still leave two identical titles on screen.

Take a library holding Walls and Doors. Creating another Walls today stores a second Walls; under the new lines it is stored and shown as Walls(2). Renaming Doors to Walls after that gives Walls(3), because both Walls and Walls(2) are taken. A new category called Roofs keeps its name.

The category being edited must not count as its own rival, or accepting the dialog without a change would rename it. So I pass the looked-up info to the helper before info is reassigned to vm.Model, which holds even if the dialog were to work on a copy. The comparison is exact, so walls and Walls remain different names. Duplicates already saved in a library are not repaired on their own. A test should pin down the unchanged name on a plain accept, the first free number, and the tab title equalling the saved name.

@@ -62,6 +62,8 @@
 			// both the model and the tab list, is selected, and the library is saved.
 			var result=wm.ShowDialog(vm);
 			if(result==true){
+				// Tabs are matched to categories by name, so a name already taken gets a number.
+				componentLibCategoryInfo.Name=GetFreeName(componentLibCategoryInfo.Name,componentLibCategoryInfo);
 				this.Model.Category.Add(componentLibCategoryInfo);
 				var model=new ComponentLibCategoryViewModel(componentLibCategoryInfo);
 				Items.Add(model);
@@ -117,7 +119,10 @@
 						// After an accepted dialog the tab title is refreshed from the dialog
 						// model's name, keeping the name lookup above working, and the library is
 						// saved.
+						// A name that another category already has gets a number first.
+						string freeName=GetFreeName(vm.Model.Name,info);
 						info=vm.Model;
+						info.Name=freeName;
 						this.SelectedItem.DisplayName=info.Name;
 						this.Model.Save();
 					}
@@ -126,6 +131,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the name itself if no category other than self has it, otherwise the name
+		/// followed by the first free number in brackets, counted from 2.
+		/// </summary>
+		string GetFreeName(string name,ComponentLibCategoryInfo self)
+		{
+			var others=this.Model.Category.Where(c=>c!=self).Select(c=>c.Name).ToList();
+			string freeName=name;
+			for(int num=2;others.Contains(freeName);num++){
+				freeName=name+"("+num.ToString()+")";
+			}
+			return freeName;
+		}
+
 
 	}
 }
